An inventory visualizer only stays correct while everything about its inventory except the stack count stays still. Pointing it at a second inventory leaves it reacting to the first one's clear event. With empty slots shown, a rise in stack capacity makes updates fail, and a drop leaves surplus slots behind. In plain mode, shrinking shifts every remaining slot to another stack position.

The slots should always match the current inventory, its capacity and its stacks, and shrinking should drop the last slots. An inventory assigned directly to the public field should get fresh slots too. Before any inventory is bound, calls should simply find no slots.

The job of this component is to keep one slot object per stack index, and three separate pieces of code currently decide how many slots exist. Initialize makes one per stack, then tops up to MaxStacks when showEmpty is on. UpdateItems resizes only when showEmpty is off. The trailing loop assumes that the top-up done in Initialize is still right. Each piece holds under its own assumptions, and the failures come from the gaps between them.

The first gap is the binding itself. Initialize attaches OnCleared only if the inventory field is null, which does prevent stacked handlers when the same inventory is passed twice. It goes wrong when the second inventory is a different one. Many windows in the program call Initialize with a station's output buffer, so one window that serves several stations of a kind would probably hit this whenever it moves between them.

Take inventory A first and B second. On the first call the field is null, so A gets the handler. On the second call the field is A, so B gets none and A keeps its own. Clearing B is then noticed only on the next tick, while clearing A triggers a pointless refresh. In OnDestroy the unsubscription runs against B, which never had the handler, so A goes on holding a reference to a destroyed component. An inventory assigned in the inspector fares no better: the field is already non-null, so Initialize never subscribes at all.

The cause is that the public field is doubling as the record of what is subscribed. Anyone can write to that field, so it cannot say which object carries the handler. I want a private _boundInventory that is written only where the handler is attached or dropped. BindInventory releases whatever was bound, subscribes to the incoming one and discards the existing slots. ReleaseInventory is the counterpart, and OnDestroy uses it, so the unsubscription always reaches the object that really holds the handler.

I considered comparing the incoming inventory with the bound one and skipping the work if they match. That would change Initialize, which today destroys and rebuilds every slot even for the same inventory. A caller may rely on that after changing isClickable or simpleView, because those flags are only passed in when a slot is made. Releasing and then subscribing unconditionally leaves exactly one handler in both cases and keeps the rebuild.

The second gap is capacity. With showEmpty on, the slot count is settled once in Initialize, yet the trailing loop in UpdateItems reads inventory.MaxStacks afresh on each run. Suppose MaxStacks is 10 with 3 stacks at Initialize, so there are 10 slots. If MaxStacks later becomes 12, the loop runs i from 3 to 11 and fails with an out-of-range index at i = 10. Since UpdateItems is driven by the tick, the failure repeats on every tick.

The opposite direction is quieter but still wrong. If MaxStacks drops from 10 to 8, the loop stops at i = 7 and slots 8 and 9 stay on screen, untouched, advertising room that no longer exists. Under the new code both cases go through the same calculation: the required count is 12 in the first case, so two slots are made, and 8 in the second, so two are deleted. The blanking loop then runs to the actual slot count instead of to a number read from elsewhere.

I take the larger of the stack count and MaxStacks as the requirement in showEmpty mode. Initialize effectively does the same today, because it makes a slot per stack first and adds extras only if the difference is positive. Using MaxStacks alone would drop slots for any stacks above the limit, and the first loop would then index past the end. With the maximum, 11 stacks against a limit of 10 simply give 11 slots and nothing to blank.

The third gap is which slot goes away when plain mode shrinks. DeleteInventoryItemSlot destroys index 0 and relies on the following refresh to put the right contents everywhere. Take slots s0, s1 and s2 showing wood, stone and iron, and let the iron run out. Today s0 is destroyed, s1 changes from stone to wood and s2 from iron to stone. The contents are correct, but every surviving object has changed its meaning. Deleting at the end leaves s0 on wood and s1 on stone.

That matters because slots carry state beyond their contents. The harbor window addresses a slot by its GUID to switch its selection off, so a highlight on s1 would probably move from stone to wood for no reason. Deleting at the end has a limit too: if the wood runs out instead, s1 goes from stone to iron. I accept that, since position is the only identity this class defines, and showEmpty mode already behaves that way. Following individual stacks would require knowing whether the stack objects persist between calls to GetAsStackList, which would have to be checked first.

With a bound inventory on record, directly assigning the public field becomes easy to support. Today such an assignment before Initialize makes plain mode fail on the null slot list, and after Initialize it puts the new stacks into slots that were created for another inventory. UpdateItems can compare the field with _boundInventory and bind when they differ. A null field still returns early, exactly as it does now, so ticks that arrive before any inventory exists remain harmless.

Creating the slot list together with the component removes its null state altogether. HasItemSlots then needs only the count, DeleteAllInventoryItemSlots loses its check, and OrientItemSlotsToPlayer walks an empty list instead of failing before the first binding. The worker controller already asks HasItemSlots before orienting, and it gets the same answers. The comments that describe the list as null until Initialize have to change along with it.

I leave the tooltip rule alone. HandleIfStackCountChanged still runs only with showEmpty and still runs ahead of the resize. Hiding every tooltip whenever plain mode shrinks looks tempting, but HideAll is global, and a worker's floating inventory losing a stack would then probably close a tooltip the player is reading elsewhere. A capacity drop needs nothing extra: the slots it deletes were blank, unless the stack count fell as well, and that already hides tooltips.

Tests should pin down the transitions. After binding A and then B, clearing B refreshes at once, clearing A does nothing, and destroying the component leaves neither with a handler. Binding A twice yields one handler and new slot objects. With showEmpty, moving MaxStacks from 10 to 12 and then to 8 gives 12 and then 8 slots, with those past the stacks blank. In plain mode, going from three stacks to two keeps the first two slot objects and their GUIDs. Assigning the field directly and calling UpdateItems should show that inventory in fresh slots.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of slot UI objects in step with a ResourceManager's stacks, one slot per stack
- * index. Initialize binds the inventory and builds the slots. After that, UpdateItems runs on
- * every global tick and on the inventory's Cleared event. In plain mode it grows or shrinks the
- * slot list to match the stack count; with showEmpty it keeps MaxStacks slots and blanks the
- * unused ones. Clicks from clickable slots are re-raised through InventoryItemSlotClicked, and
- * OnDestroy destroys the slots and drops both subscriptions.
+ * index. Initialize binds the inventory and builds the slots; an inventory put straight into the
+ * public field is bound by the next UpdateItems. UpdateItems runs on every global tick and on the
+ * bound inventory's Cleared event. Each run first resizes the slot list: to the stack count in
+ * plain mode, or to MaxStacks with showEmpty, where the unused slots are blanked. Slots are added
+ * and removed at the end of the list, so a surviving slot keeps its index. Clicks from clickable
+ * slots are re-raised through InventoryItemSlotClicked, and OnDestroy destroys the slots and drops
+ * both subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,14 @@
     public bool isClickable = false;
 
     /// <summary>
-    /// Null until the first Initialize; slot i always shows stack i of GetAsStackList.
-    /// </summary>
-    private List<InventoryItemUI> _itemSlots;
+    /// Empty until an inventory is bound; slot i always shows stack i of GetAsStackList.
+    /// </summary>
+    private readonly List<InventoryItemUI> _itemSlots = new List<InventoryItemUI>();
+    /// <summary>
+    /// The inventory the current slots were made for and whose Cleared event is subscribed. The
+    /// public field can be changed from outside, so it may differ until the next UpdateItems.
+    /// </summary>
+    private ResourceManager _boundInventory;
     /// <summary>
     /// Only updated in showEmpty mode, where it detects a shrinking stack count.
     /// </summary>
@@ -54,10 +61,7 @@
     {
         DeleteAllInventoryItemSlots();
 
-        if (inventory != null)
-        {
-            inventory.Cleared -= OnCleared;
-        }
+        ReleaseInventory();
 
         MonoSingleton<EventManager>.Instance.Tick -= OnTick;
     }
@@ -69,34 +73,10 @@
 
     public void Initialize(ResourceManager newInventory)
     {
-        // The Cleared handler is attached only when no inventory was bound before, so repeated
-        // Initialize calls do not stack handlers.
-        if (inventory == null)
-        {
-            newInventory.Cleared += OnCleared;
-        }
-
+        // Binding is unconditional, so calling this again for the same inventory still rebuilds
+        // every slot with the current display flags. UpdateItems then makes the new slots.
         inventory = newInventory;
-        // Old slots are destroyed before the list is replaced, so no orphan slot objects stay
-        // under the spawn parent.
-        DeleteAllInventoryItemSlots();
-
-        _itemSlots = new List<InventoryItemUI>();
-        for (int i = 0; i < newInventory.GetStackCount(); i++)
-        {
-            MakeInventoryItemSlot();
-        }
-
-        if (showEmpty)
-        {
-            // For example, with MaxStacks 10 and 3 stacks, 7 empty slots are added, for 10 in all.
-            int extraStacksToSpawn = newInventory.MaxStacks - _itemSlots.Count;
-
-            for (int i = 0; i < extraStacksToSpawn; i++)
-            {
-                MakeInventoryItemSlot();
-            }
-        }
+        BindInventory(newInventory);
 
         UpdateItems();
         // Inside a scroll rect, the spawn parent's height delta is zeroed and its width kept.
@@ -115,34 +95,34 @@
             return;
         }
 
+        // Slots are made for one inventory, so a field that was set directly, in the inspector or
+        // by another script, is bound here before anything is drawn.
+        if (inventory != _boundInventory)
+        {
+            BindInventory(inventory);
+        }
+
         var allResources = inventory.GetAsStackList();
 
-        // With showEmpty the slot count stays fixed, so only the stack count is tracked; otherwise
-        // the slot list is resized to the stack count.
         if (showEmpty)
         {
             HandleIfStackCountChanged(allResources.Count);
         }
 
-        if (!showEmpty)
-        {
-            HandleIfInventorySlotsChanged(allResources.Count);
-        }
+        // The slot count is settled on every run before any slot is filled, so it follows the
+        // stacks as well as a capacity that changed since the last run.
+        ResizeItemSlots(GetRequiredSlotCount(allResources.Count));
 
         for (int i = 0; i < allResources.Count; i++)
         {
-            // This indexing needs at least as many slots as stacks, which the resize above or the
-            // MaxStacks prefill provides.
+            // The resize above leaves at least as many slots as stacks in both modes.
             _itemSlots[i].UpdateItem(allResources[i]);
         }
 
-        if (showEmpty)
-        {
-            for (int i = allResources.Count; i < inventory.MaxStacks; i++)
-            {
-                // Null blanks each trailing slot past the last real stack.
-                _itemSlots[i].UpdateItem(null);
-            }
+        // Null blanks each trailing slot past the last real stack; only showEmpty leaves any.
+        for (int i = allResources.Count; i < _itemSlots.Count; i++)
+        {
+            _itemSlots[i].UpdateItem(null);
         }
     }
 
@@ -169,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Follows the Cleared event of newInventory instead of the previous one's and throws away the
+    /// slots made so far; the next resize builds fresh ones.
+    /// </summary>
+    void BindInventory(ResourceManager newInventory)
+    {
+        // Releasing first keeps exactly one handler, also when the same inventory is bound again.
+        ReleaseInventory();
+        newInventory.Cleared += OnCleared;
+        _boundInventory = newInventory;
+
+        // Old slots are destroyed before new ones are made, so no orphan slot objects stay under
+        // the spawn parent.
+        DeleteAllInventoryItemSlots();
+    }
+
+    void ReleaseInventory()
+    {
+        if (_boundInventory != null)
+        {
+            _boundInventory.Cleared -= OnCleared;
+        }
+
+        _boundInventory = null;
+    }
+
     InventoryItemUI MakeInventoryItemSlot()
     {
         var slotObj = Instantiate(inventorySpawnPrefab, inventorySpawnParent.transform);
@@ -194,19 +200,15 @@
             return;
         }
 
-        // The front slot is removed, but UpdateItems reassigns every remaining slot by index
-        // straight afterwards, so the displayed content stays correct.
-        Destroy(_itemSlots[0].gameObject);
-        _itemSlots.RemoveAt(0);
+        // The last slot goes, so every slot before it keeps its index and with it the stack
+        // position it shows.
+        int lastIndex = _itemSlots.Count - 1;
+        Destroy(_itemSlots[lastIndex].gameObject);
+        _itemSlots.RemoveAt(lastIndex);
     }
 
     void DeleteAllInventoryItemSlots()
     {
-        if (_itemSlots == null)
-        {
-            return;
-        }
-
         foreach(var slot in _itemSlots)
         {
             Destroy(slot.gameObject);
@@ -215,27 +217,28 @@
         _itemSlots.Clear();
     }
 
-    void HandleIfInventorySlotsChanged(int itemCount)
-    {
-        // For example, 2 slots and 5 stacks give -3, and the loop runs for i = 0, -1, -2 to make 3
-        // slots; 6 slots and 4 stacks give 2 deletions.
-        int slotCountChange = _itemSlots.Count - itemCount;
-
-        if (slotCountChange < 0)
-        {
-            for (int i = 0; i > slotCountChange; i--)
-            {
-                MakeInventoryItemSlot();
-            }
-            return;
-        }
-
-        if (slotCountChange == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < slotCountChange; i++)
+    int GetRequiredSlotCount(int stackCount)
+    {
+        if (!showEmpty)
+        {
+            return stackCount;
+        }
+
+        // For example, with MaxStacks 10 and 3 stacks, 10 slots are needed. Should the stacks ever
+        // outnumber MaxStacks, every stack still gets its slot.
+        return Mathf.Max(stackCount, inventory.MaxStacks);
+    }
+
+    void ResizeItemSlots(int requiredCount)
+    {
+        // For example, 2 slots with 5 required make 3 more; 6 slots with 4 required delete 2. At
+        // most one of the two loops runs.
+        while (_itemSlots.Count < requiredCount)
+        {
+            MakeInventoryItemSlot();
+        }
+
+        while (_itemSlots.Count > requiredCount)
         {
             DeleteInventoryItemSlot();
         }
@@ -248,12 +251,12 @@
 
     public bool HasItemSlots()
     {
-        return _itemSlots != null && _itemSlots.Count > 0;
+        return _itemSlots.Count > 0;
     }
 
     public void OrientItemSlotsToPlayer()
     {
-        // Needs Initialize to have run first, since _itemSlots is null until then.
+        // Does nothing until an inventory is bound, since there are no slots before that.
         _itemSlots.ForEach(itemSlot =>
         {
             itemSlot.OrientItemSlotToPlayer();
